When a mesh carries several deformation or colour loops, every loop gets an equal share of an average. Adding a sway to a bend therefore halves both, and a tint is washed out by any other colour loop.

Let each loop carry its own non-negative weight, and let a mesh choose between the weighted average and stacking, where every effect applies at its own strength on top of the undeformed sprite and colours multiply. If nothing carries weight, show the plain white sprite. Meshes that set none of this must look exactly as they do today.

The weakness sits in how the mesh merges its loops. For each grid point GetVertex adds up the position from every loop and divides by loops.Count, and GetColor does the same with colours and colorLoops.Count. The comment beside the division already admits the consequence: adding a loop dilutes the deformation of the others. For someone layering effects that is the wrong default to be stuck with, because the only remedy is to exaggerate every loop's own parameters each time another one joins.

Numbers make it concrete. Take a grid point whose undeformed pivot-relative position is (0.5, 1.0). One loop moves it to (0.5, 1.2) and another moves it to (0.6, 1.0). Today the sum is (1.1, 2.2) and dividing by 2 gives (0.55, 1.1), so each effect shows at half its size. With a third loop that does nothing at that moment, each shows at a third. What an author expects from layering is (0.6, 1.2).

Colours suffer in the same way. A loop returning solid red (1, 0, 0, 1) alongside one that only fades alpha, (1, 1, 1, 0.5), averages to (1, 0.5, 0.5, 0.75): pink at three-quarter opacity, which neither loop asked for. Multiplying the two gives (1, 0, 0, 0.5), red at half opacity, and that is how tints normally combine.

I want two controls, because they answer different questions. A weight per loop says how much that loop matters. A mode on the mesh says whether loops compete for a share or pile up. Weight alone is not enough: an average with weights still has to trade one effect against another, so no choice of weights gives both at full strength. A mode alone is not enough either, since there would be no way to turn one effect down without touching its own settings.

The simplest alternative is to drop the division and sum the positions. That is wrong, because each loop returns a whole position, not a displacement. Summing two of them for the point above gives (1.1, 2.2), which roughly doubles the sprite. Stacking has to work on the difference between what a loop returns and the undeformed position, and then add those differences to a single undeformed position. In the example the offsets are (0, 0.2) and (0.1, 0), and adding both to (0.5, 1.0) lands on (0.6, 1.2).

Each loop is the right place to compute its own offset, because it knows its Pivot and can compare Calculate with its own Rectangle for the same uv. Points that a loop leaves at the rectangle position then contribute exactly nothing, so a loop that holds part of the sprite still does not disturb what the others do there. I apply Weight inside that method too, so the mesh code only has to add.

The mesh also needs the undeformed position itself, both as the base for stacking and as the fallback. Today the no-loop branch creates a QuadMeshLoop just to obtain it, once per vertex. Stacking needs that value at every vertex on every rebuild, so I do not want to construct a loop each time. I pull the pivot arithmetic out of SetSpriteToLoop into a small helper and subtract its result from uv directly. The division by textureRect.size is unchanged, so the loops' Pivot and the fallback position keep the values they have now.

The default has to be the average with weight 1 everywhere, and it has to match today's results. Multiplying by 1 changes nothing, and the weights add up to the loop count, so the final division is by the same number. QuadMeshLoopData configures loops through TimeScale, LerpFunction, patterns and the fixed-height settings and never mentions a weight, so its loops keep an equal share. QuadMeshRenderer exposes its QuadMesh through a property, so the new mode can be reached from there without changing that class.

Weighted averaging has a subtlety worth documenting: only the ratio between weights counts. A single loop with weight 0.5 still divides by 0.5 and shows in full. With weights 3 and 1 on the two example loops, the point becomes ((1.5 + 0.6) / 4, (3.6 + 1.0) / 4), that is (0.525, 1.15), leaning toward the first. In stacking mode the weight is an absolute strength instead, so 0.5 really does halve an offset. The comment on the property should state both meanings, otherwise someone will try to fade out a lone loop in the average and wonder why nothing happens.

The total can now be zero even when loops are present, which the count check does not cover. Dividing by it would write NaN positions into the mesh. I test the accumulated weight after the loop instead of the count before it, which handles both an empty list and a list of muted loops with one condition, falling back to the undeformed position or to white. Negative weights would let a total cancel to zero or flip sign, so the setter raises them to 0, and the fallback then only has to look for a total that is not above zero.

Stacked colours need more care than positions. Weight blends from white toward the loop's colour, so 0 means no tint and 1 the full tint. I use the clamped Color.Lerp there: beyond 1 there is no sensible stronger tint, and extrapolating would push channels below zero. A loop can still return a negative channel by itself, since the file blends its colours without clamping. Two such channels, say -0.5 and -0.5, would multiply to a positive 0.25 and brighten the result, so each factor is floored at zero before it is multiplied. The average path leaves such values alone, because changing them would alter today's output.

I considered making the combination a virtual method or a delegate on the mesh, since LerpFunction already uses a delegate. But positions and colours need two different rules that belong together, and a caller would have to supply both and keep them consistent. A small enum with two named choices is easier to set and covers the actual need. Setting the mode does not rebuild anything by itself; the next call that builds the mesh picks it up.

Some comments stop being true and have to move along. The file header says the loops are averaged, and the summary on GetVertex says a fresh QuadMeshLoop supplies the rectangle when there are no loops. Both need rewording, and the remark about equal-weight dilution disappears together with the line it describes.

Tests should first pin the default: two loops of weight 1 give the plain mean of their positions, and an empty mesh gives the undeformed rectangle in white. Then the worked points: (0.6, 1.2) when stacked and (0.525, 1.15) for weights 3 and 1, both compared with a small tolerance and before scaling to world units. For colours, red and half alpha should stack to (1, 0, 0, 0.5). Finally, loops all muted to 0 should match the empty mesh in either mode, and assigning -1 as a weight should read back as 0.

@@ -1,8 +1,9 @@
 /*
- * Builds a sprite-textured grid mesh and animates it by averaging deformation and colour loops
+ * Builds a sprite-textured grid mesh and animates it by combining deformation and colour loops
  * sampled at each vertex. QuadMesh lays out (Partitions+1) squared vertices over normalized uv. It
  * asks each QuadMeshLoop for a pivot-relative position and each QuadMeshColorLoop for a colour,
- * and averages the results. It then scales positions to the sprite's world size and maps uv onto
+ * and averages or stacks the results, depending on BlendMode and each loop's Weight. It then
+ * scales positions to the sprite's world size and maps uv onto
  * the sprite's texture rect. Every loop turns its own Time into an eased value that cycles through
  * a list of patterns. Update advances all loop times and rebuilds the mesh, and no mesh is
  * produced until a sprite with a texture is set.
@@ -13,6 +14,21 @@
 
 namespace Gemini
 {
+    /// <summary>
+    /// How a QuadMesh combines the loops it holds.
+    /// </summary>
+    public enum QuadMeshBlendMode
+    {
+        /// <summary>
+        /// Weighted average of all loops, so each loop takes a share from the others.
+        /// </summary>
+        Average,
+        /// <summary>
+        /// Every loop applies at its own strength: offsets are added and colours multiplied.
+        /// </summary>
+        Stack,
+    }
+
     public class QuadMesh
     {
         private Mesh mesh;
@@ -22,6 +38,10 @@
         /// divide by it.
         /// </summary>
         public int Partitions { get; set; } = 8;
+        /// <summary>
+        /// Applies to both position and colour loops, from the next mesh rebuild on.
+        /// </summary>
+        public QuadMeshBlendMode BlendMode { get; set; } = QuadMeshBlendMode.Average;
         public float TimeScale { get; set; } = 1.0f;
 
         public Mesh Mesh
@@ -106,34 +126,60 @@
             {
                 return;
             }
+            loop.Pivot = GetPivot(sprite);
+        }
+
+        private static Vector2 GetPivot(Sprite sprite)
+        {
             // Sprite.pivot is in pixels inside the texture rect, so dividing by the rect size
             // gives a 0..1 pivot in the loops' uv space; for example, a 64x32 rect with pivot
             // (32,0) gives (0.5,0).
-            loop.Pivot = new Vector2(sprite.pivot.x / sprite.textureRect.size.x, sprite.pivot.y / sprite.textureRect.size.y);
-        }
-
-        /// <summary>
-        /// Called only from UpdateMesh, which has already checked the sprite. With no loops, a
-        /// fresh QuadMeshLoop supplies the undeformed pivot-relative rectangle.
+            return new Vector2(sprite.pivot.x / sprite.textureRect.size.x, sprite.pivot.y / sprite.textureRect.size.y);
+        }
+
+        /// <summary>
+        /// Undeformed pivot-relative position of a grid point.
+        /// </summary>
+        private Vector3 GetRestPosition(float u, float v)
+        {
+            return new Vector2(u, v) - GetPivot(sprite);
+        }
+
+        private Vector3 AveragePositions(float u, float v)
+        {
+            var sum = Vector3.zero;
+            var totalWeight = 0.0f;
+            foreach (var loop in loops)
+            {
+                sum += loop.Calculate(u, v) * loop.Weight;
+                totalWeight += loop.Weight;
+            }
+            // True with no loops and also when every loop is muted.
+            if (totalWeight <= 0.0f)
+            {
+                return GetRestPosition(u, v);
+            }
+            return sum / totalWeight;
+        }
+
+        private Vector3 StackPositions(float u, float v)
+        {
+            // Loops return whole positions, so only their offsets from the undeformed rectangle
+            // can be added up.
+            var position = GetRestPosition(u, v);
+            foreach (var loop in loops)
+            {
+                position += loop.CalculateOffset(u, v);
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Called only from UpdateMesh, which has already checked the sprite.
         /// </summary>
         private Vector3 GetVertex(float u, float v)
         {
-            var scale = Vector3.zero;
-            if (loops.Count == 0)
-            {
-                var defaultLoop = new QuadMeshLoop();
-                SetSpriteToLoop(defaultLoop, sprite);
-                scale = defaultLoop.Calculate(u, v);
-            }
-            else
-            {
-                foreach (var loop in loops)
-                {
-                    scale += loop.Calculate(u, v);
-                }
-                // Equal-weight average, so adding a loop dilutes the deformation of the others.
-                scale /= loops.Count;
-            }
+            var scale = BlendMode == QuadMeshBlendMode.Stack ? StackPositions(u, v) : AveragePositions(u, v);
             // Converts the normalized offset to world units; for example, a 64-pixel-wide rect at
             // 32 pixels per unit spans 2 units.
             return Vector3.Scale(scale, new Vector3(sprite.textureRect.width / sprite.pixelsPerUnit, sprite.textureRect.height / sprite.pixelsPerUnit, 1.0f));
@@ -141,19 +187,35 @@
 
         private Color GetColor(float u, float v)
         {
-            if (colorLoops.Count == 0)
+            return BlendMode == QuadMeshBlendMode.Stack ? StackColors(u, v) : AverageColors(u, v);
+        }
+
+        private Color AverageColors(float u, float v)
+        {
+            // Colours are summed from transparent black and divided by the total weight, giving a
+            // per-channel average that includes alpha.
+            var sum = new Color(0, 0, 0, 0);
+            var totalWeight = 0.0f;
+            foreach (var colorLoop in colorLoops)
+            {
+                sum += colorLoop.Calculate(u, v) * colorLoop.Weight;
+                totalWeight += colorLoop.Weight;
+            }
+            if (totalWeight <= 0.0f)
             {
                 return Color.white;
             }
-
-            // Colours are summed from transparent black and divided by the count, giving a
-            // per-channel average that includes alpha.
-            var color = new Color(0, 0, 0, 0);
+            return sum / totalWeight;
+        }
+
+        private Color StackColors(float u, float v)
+        {
+            var color = Color.white;
             foreach (var colorLoop in colorLoops)
             {
-                color += colorLoop.Calculate(u, v);
-            }
-            return color / colorLoops.Count;
+                color *= colorLoop.CalculateTint(u, v);
+            }
+            return color;
         }
 
         public void UpdateMesh()
@@ -255,6 +317,17 @@
             return Calculate(new Vector2(u, v));
         }
 
+        /// <summary>
+        /// Colour as a multiplier for stacking: white at Weight 0, the full colour from Weight 1 on.
+        /// </summary>
+        public Color CalculateTint(float u, float v)
+        {
+            var color = Color.Lerp(Color.white, Calculate(u, v), Weight);
+            // Extrapolated colours can be negative, and two negative channels would multiply to a
+            // positive one.
+            return new Color(Mathf.Max(color.r, 0.0f), Mathf.Max(color.g, 0.0f), Mathf.Max(color.b, 0.0f), Mathf.Max(color.a, 0.0f));
+        }
+
         public Color Calculate(Vector2 uv)
         {
             if (!IsFixed)
@@ -362,6 +435,23 @@
         /// Fraction of the height, measured from the bottom, that fixed mode leaves undeformed.
         /// </summary>
         public float FixedHeight { get; set; } = 0.25f;
+
+        private float weight = 1.0f;
+        /// <summary>
+        /// Influence of this loop; negative values become 0. In Average mode only the ratio to the
+        /// other loops matters, in Stack mode it is the strength of the effect itself.
+        /// </summary>
+        public float Weight
+        {
+            get
+            {
+                return weight;
+            }
+            set
+            {
+                weight = Mathf.Max(value, 0.0f);
+            }
+        }
 
         public BaseQuadMeshLoop()
         {
@@ -470,6 +560,15 @@
         public Vector3 Calculate(float u, float v)
         {
             return Calculate(new Vector2(u, v));
+        }
+
+        /// <summary>
+        /// Weighted displacement from the undeformed rectangle, for stacking.
+        /// </summary>
+        public Vector3 CalculateOffset(float u, float v)
+        {
+            var uv = new Vector2(u, v);
+            return (Calculate(uv) - (Vector3)Rectangle(uv)) * Weight;
         }
 
         public Vector3 Calculate(Vector2 uv)
